Activating, deactivating, delete-checking and deleting query sets works on one QUS_Id at a time. Anyone handling a selection has to write the loop and track which items were answered with false.

Let SetActive, CheckDelete and Delete also accept several ids for one OFF_Id. Each distinct id should be handled once, in the order given, and a false answer must not stop the rest. The caller should get back the ids answered with false, or an empty list if there were none. Deleting a selection must not imply the delete check. Single-item calls and the existing routes stay as they are.

SetActive, CheckDelete and Delete each end in a RestCall<bool> under their own route and hand that bool straight back. CheckDelete and Delete take exactly one OFF_Id and one QUS_Id, and the header comment says the same in general terms: QUS_Id selects the item for the per-item calls. So one call means one item and one yes or no. For a single row in an editor that is fine.

The awkwardness starts when someone wants to act on a selection. Switching off five query sets means five calls, five bools, and some private bookkeeping to know which of them came back false. Every place that needs this has to write that loop again, and the easy mistake is to keep only the last bool, or to stop at the first false and leave the rest untouched without saying so. These three operations are the ones where a selection makes sense, because each asks the same question of every item independently of the others.

I want overloads that take the ids as an IEnumerable<int> and keep the names SetActive, CheckDelete and Delete. An int argument can't be mistaken for a sequence of ints, so existing single-id calls still bind to the methods they bind to today. The new overloads call those single-id methods rather than building parameter objects themselves, which keeps each route string and each parameter type in one place.

The other obvious option is one request that carries all the ids. That would be fewer round trips, but it needs a route and a parameter type that the receiving side understands, and nothing here suggests one exists. Inventing a route from this end would produce calls that probably fail. Repeating the existing per-item route costs one request per id, which is acceptable for a selection made by hand, and it leaves the protocol alone.

For the result, a single bool is too little: false for a group of five says nothing about which item to show the user. I return a List<int> holding the ids whose call answered false. Empty means that none did, and the caller can test Count for the simple case. I describe it strictly as "answered false" and not as "failed" or "may not be deleted", because the lines I'm working from only pass the bool through and don't define its meaning, least of all for CheckDelete.

Take SetActive with OFF_Id 1, the ids 4, 7, 4 and QUS_Active false. Today an array in that position doesn't compile, so the caller writes three calls, and the third repeats the first. With the overload, SetActive(1, 4, false) and SetActive(1, 7, false) run once each. If the call for 7 answers false and the one for 4 answers true, the result is a list with just 7 in it.

Repeated ids matter more for Delete. Given 5, 9, 5, a plain loop would ask to delete 5 twice, and the second answer would probably be false because the item is already gone, so 5 would be reported although it was removed. A HashSet<int> of ids already seen avoids that: Add returns false for the second 5 and the call is skipped. The result keeps the order in which the ids first appear, so it can be matched against the selection on screen. An empty sequence makes no calls and gives an empty list.

An exception is different from a false answer. If a call throws halfway through, I let it propagate, just as it would from a single call. Items handled before it stay handled, since there is nothing here that could undo them. The comment on the Delete overload should say so, because that is where it hurts most. The same comment should state that no CheckDelete is run: quietly combining the two would force me to decide what a false check means, and callers can run the check over the same selection first and decide for themselves.

The loop is identical for all three, so it belongs in one private static helper that takes the ids and a Func<int, bool>. That needs using System next to the existing System.Collections.Generic import. The header comment also has to grow, because it describes results typed as QuerySet, List<QuerySet>, bool or NoResult, and the new overloads return a list of ints and make several calls. One thing still has to be checked: code that holds this object through an interface probably won't see the overloads until that interface is widened, which is a separate step.

A test with a fake ICallerBase that records routes and parameters can pin this down. It should check that 4, 7, 4 produces exactly two SetActive requests in the order 4, 7, that a false for the first id doesn't prevent the second request, that the returned list holds only the ids answered false, that an empty selection sends nothing, and that deleting a selection never touches the CheckDelete route. One more case should make the second call throw and confirm that the exception reaches the caller and no third request goes out.

@@ -5,11 +5,15 @@
  * route, and returns the result typed as QuerySet, List<QuerySet>, bool or NoResult. OFF_Id goes
  * with every call except Save, whose QuerySet is sent whole, and QUS_Id selects the item for the
  * per-item calls.
+ * The overloads of SetActive, CheckDelete and Delete that take several ids are the exception: they
+ * repeat the per-item call once for each distinct id and return, as List<int>, the ids that were
+ * answered with false.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Settings
@@ -63,6 +67,15 @@
             return _callerBase.RestCall<bool>("/SettingsQuerySetSettings/SetActive/", parameters);
         }
 
+        /// <summary>
+        /// Sets the same active state on several items, with one call per distinct id.
+        /// </summary>
+        /// <returns>The ids answered with false, in the order given; empty if there were none.</returns>
+        public List<int> SetActive(int OFF_Id, IEnumerable<int> QUS_Ids, bool QUS_Active)
+        {
+            return CollectAnsweredFalse(QUS_Ids, QUS_Id => SetActive(OFF_Id, QUS_Id, QUS_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int QUS_Id)
         {
             QuerySetSettingsCheckDeleteParameter parameters = new QuerySetSettingsCheckDeleteParameter();
@@ -70,6 +83,15 @@
             parameters.QUS_Id = QUS_Id;
             
             return _callerBase.RestCall<bool>("/SettingsQuerySetSettings/CheckDelete/", parameters);
+        }
+
+        /// <summary>
+        /// Runs the delete check for several items, with one call per distinct id.
+        /// </summary>
+        /// <returns>The ids answered with false, in the order given; empty if there were none.</returns>
+        public List<int> CheckDelete(int OFF_Id, IEnumerable<int> QUS_Ids)
+        {
+            return CollectAnsweredFalse(QUS_Ids, QUS_Id => CheckDelete(OFF_Id, QUS_Id));
         }
 
         public bool Delete(int OFF_Id, int QUS_Id)
@@ -81,6 +103,38 @@
             // Delete does not run CheckDelete first; whether a QuerySet may be removed must be
             // checked separately by the code that calls it.
             return _callerBase.RestCall<bool>("/SettingsQuerySetSettings/Delete/", parameters);
+        }
+
+        /// <summary>
+        /// Deletes several items, with one call per distinct id.
+        /// </summary>
+        /// <returns>The ids answered with false, in the order given; empty if there were none.</returns>
+        public List<int> Delete(int OFF_Id, IEnumerable<int> QUS_Ids)
+        {
+            // CheckDelete is not run here either. If a call throws, the items handled before it
+            // stay deleted and the remaining ones are not attempted.
+            return CollectAnsweredFalse(QUS_Ids, QUS_Id => Delete(OFF_Id, QUS_Id));
+        }
+
+        /// <summary>
+        /// Runs the call once for each distinct id and collects the ids it answers with false.
+        /// </summary>
+        private static List<int> CollectAnsweredFalse(IEnumerable<int> QUS_Ids, Func<int, bool> call)
+        {
+            List<int> answeredFalse = new List<int>();
+            HashSet<int> handled = new HashSet<int>();
+
+            foreach (int QUS_Id in QUS_Ids)
+            {
+                // A repeated id is skipped, so that deleting it a second time cannot report an
+                // item that the first call already removed.
+                if (handled.Add(QUS_Id) && !call(QUS_Id))
+                {
+                    answeredFalse.Add(QUS_Id);
+                }
+            }
+
+            return answeredFalse;
         }
 
         public bool ChangeOrder(int OFF_Id, int QUS_Id, bool Up)
